The melody of this song is typed out as one long chain of if-branches in turNota, one branch per section and one line per note. That makes the tune hard to read, check or correct. Sections 3 and 5 repeat the same six notes in two copies, and the section count in turBilgisi is a bare 7 that nothing ties to the sections actually defined. I want the notes of each section kept as plain note and duration rows that read in playing order, with the count following from them. Every note, duration, empty slot and section order must stay exactly as it is now.

Today turNota(b, n) first stores n in nn, then runs an if/else-if chain on the section number b from 1 to 7. Inside each branch a second run of ifs compares n with 1, 2, 3 and so on, and calls nBil with a note and a duration. nBil writes both values into Saz.nota and Saz.sure at slot nn. The caller, notalariYukle, loops i from 1 to 31, resets both arrays at slot i to 33, and calls turNota(gecerliBol, i). If no branch matches, because b is 0 or the section has fewer notes than i, the slot stays at 33.

The behaviour is sound, but the melody is buried in control flow. To learn what section 4 plays you read eight separate if lines. A slip in one n == comparison, such as a duplicated number or a skipped slot, is easy to miss. The comment in branch 3 has to say that it writes the same six pairs as section 5, because nothing in the code expresses that the two are one phrase. In turBilgisi, blmAdt is set to the literal 7, and that number agrees with the highest branch in turNota only by hand.

I will turn the melody into data. A static jagged array indexed by section number will hold, for each section, a flat row of note and duration pairs in playing order. Row 0 is empty. Rows 1 to 7 carry exactly the pairs the branches write now. turNota keeps its signature and its first statement, nn = n. It then looks up row b. For slot n it reads positions 2 * (n - 1) and 2 * (n - 1) + 1, and calls nBil with those two values only when both positions exist. I keep nBil and the nn field as they are, so the write path into the shared Saz arrays does not change. turNota and nBil are public virtual, so a subclass or other code may depend on them, and their signatures stay the same.

I also considered two parallel tables, one for notes and one for durations. A single row of pairs keeps each note next to its duration, the same way the nBil calls read now. It also avoids rows that could get out of step in length. A two-dimensional array per section would need padding, because sections have between six and nine notes.

Sections 3 and 5 are identical: (7,2), (9,2), (11,4), (9,2), (7,4), (7,4). I will define that row once as its own static array and put the same reference in positions 3 and 5 of the table. The existing comment about the duplication then becomes the structure itself, and the note at row 3 says it plays the same row as section 5. Because this field is used in the initializer of the table, it must be declared first. C# runs static field initializers in text order, and if the shared row came later, positions 3 and 5 would be null.

The section count in turBilgisi becomes bolumNotalari.Length - 1. The table has eight rows, indexes 0 to 7, so the value is 7, the same as now, and it now follows from the defined sections. The empty row 0 is deliberate. Saz.bolumPlani begins with a 0, and the comment in bilgiAl says that entry matches no branch in turNota and so leaves every slot at 33. With the table, section 0 still writes nothing, only now because its row is empty. I will reword that comment to say so, since it names the branches that will no longer exist.

Bounds need care, because the old chain simply ignored any b or n it did not list. A b outside 0 to 7, whether negative or 8 and above, fell through every else-if and wrote nothing. The new code checks b < 0 || b >= bolumNotalari.Length and returns before indexing, so no exception is raised and the slot keeps its 33. For n, the old code wrote nothing for n at or below 0 or beyond the section's last note. The new code returns when n < 1 or when 2 * (n - 1) + 1 falls outside the row. Only n from 1 up to half the row length produces a write, which matches the old branches slot for slot. notalariYukle only passes 1 to 31, but turNota is public, so I keep the guard on n as well.

Here is one worked case. gecerliBol is 2 and notalariYukle reaches i = 6. Today the b == 2 branch matches n == 6 and calls nBil(14, 4), so nota[6] = 14 and sure[6] = 4. With the table, row 2 is 17, 2, 18, 2, 21, 2, 17, 2, 14, 2, 14, 4, 11, 2, 9, 2, and k = 10. Positions 10 and 11 hold 14 and 4, so the call is nBil(14, 4) and the result is the same.

A second case covers the empty tail. Section 1 at i = 7: today the b == 1 branch has no n == 7 line, so slot 7 keeps the 33 that notalariYukle just wrote. Under the table, row 1 has twelve entries, k = 12, and k + 1 = 13 is not below 12, so turNota returns and slot 7 again stays 33. The same happens for every slot up to 31. The comment in notalariYukle, that a six-note section leaves slots 7 to 31 at 33, therefore stays true.

I checked each row against the branches pair by pair. Section 1 is 23,4 23,6 21,2 18,2 17,2 14,2. Section 4 is 7,2 9,2 11,4 14,2 17,2 14,2 11,2 9,2. Section 6 has nine pairs, 7,2 9,2 11,2 11,2 14,2 17,2 14,2 11,2 9,2. Section 7 is 7,2 9,2 11,2 11,2 9,2 7,4 7,2 7,2. Every row has an even length, so a note never appears without its duration.

Nothing else in the class moves. Update still polls grvS for 1 to 3. bilgiAl still builds bolumPlani, picks gecerliBol and adds 10 to grvS. The lyrics and tAdi are untouched. Elsewhere in the program, Saz only adds this component and reads tAdi, so the public surface it uses stays the same. The table is private static readonly. It is private so no caller can depend on its layout, static because every instance plays the same song, and readonly so the field is never reassigned. The rows themselves are still mutable arrays, but only turNota reads them.

I will also extend the header comment at the top of the file. It should say that turNota reads the table and that the section count comes from the row count. Otherwise a reader would still expect the melody inside turNota.

A test should fill Saz.nota and Saz.sure for each gecerliBol from 0 to 7 with the current code and with the new code, and require all 31 slots to match. It should also call turNota with b = -1, b = 8, n = 0 and n = 32 and show that no slot changes and no exception is raised. Finally it should confirm that blmAdt is still 7 after grvS is set to 1.

@@ -3,7 +3,9 @@
  * grvS each frame and, for values 1 to 3, calls bilgiAl. On 1, bilgiAl also sets the section
  * count, the lyrics and the section order. In every case it then fills the shared nota and sure
  * arrays through notalariYukle and turNota, and adds 10 to grvS so the request is served once.
- * turNota sets nn before each nBil call, because nBil writes to slot nn.
+ * turNota sets nn before each nBil call, because nBil writes to slot nn. The notes of every
+ * section live in one table of note and duration pairs, one row per section number, which
+ * turNota reads; the section count is the number of rows after the empty row 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,30 @@
     /// </summary>
     private int nn;
 
+    /// <summary>
+    /// The phrase played by both section 3 and section 5, as note and duration pairs.
+    /// Declared before bolumNotalari because static initializers run in text order.
+    /// </summary>
+    private static readonly int[] ucVeBes = new int[] { 7, 2, 9, 2, 11, 4, 9, 2, 7, 4, 7, 4 };
+
+    /// <summary>
+    /// Notes of each section, indexed by section number. Each row is a flat list of note and
+    /// duration pairs in playing order: slot n takes the pair at 2 * (n - 1) and 2 * (n - 1) + 1.
+    /// Row 0 is empty, so section 0 writes no slot.
+    /// </summary>
+    private static readonly int[][] bolumNotalari = new int[][]
+    {
+        new int[0],
+        new int[] { 23, 4, 23, 6, 21, 2, 18, 2, 17, 2, 14, 2 },
+        new int[] { 17, 2, 18, 2, 21, 2, 17, 2, 14, 2, 14, 4, 11, 2, 9, 2 },
+        // Section 3 plays the same row as section 5.
+        ucVeBes,
+        new int[] { 7, 2, 9, 2, 11, 4, 14, 2, 17, 2, 14, 2, 11, 2, 9, 2 },
+        ucVeBes,
+        new int[] { 7, 2, 9, 2, 11, 2, 11, 2, 14, 2, 17, 2, 14, 2, 11, 2, 9, 2 },
+        new int[] { 7, 2, 9, 2, 11, 2, 11, 2, 9, 2, 7, 4, 7, 2, 7, 2 }
+    };
+
     public virtual void Update()
     {
         if (global::Saz.grvS > 0 && global::Saz.grvS < 4)
@@ -37,7 +63,7 @@
         {
             turBilgisi();
             // Order of sections, indexed by Saz.sycBlm, with valid indexes 0 to 41. Entry 0 is 0,
-            // which matches no branch in turNota, so that position leaves every slot at 33.
+            // whose row in bolumNotalari is empty, so that position leaves every slot at 33.
             global::Saz.bolumPlani = new int[]
             {
                 0, 4, 5, 6, 7, 4, 5, 6, 7, 1,
@@ -76,7 +102,7 @@
 
     public virtual void turBilgisi()
     {
-        global::Saz.blmAdt = 7;
+        global::Saz.blmAdt = bolumNotalari.Length - 1;
         global::Saz.tSoz = "İstanbul'dan Üsküdar'a yol gider W"
             + "Yol gider çavuş yol gider W"
             + "Hanımlara deste deste gül gider W"
@@ -103,78 +129,21 @@
     {
         nn = n;
 
-        if (b == 1)
+        // A section number with no row writes nothing, so the slot keeps its 33.
+        if (b < 0 || b >= bolumNotalari.Length)
         {
-            if (n == 1) nBil(23, 4);
-            if (n == 2) nBil(23, 6);
-            if (n == 3) nBil(21, 2);
-            if (n == 4) nBil(18, 2);
-            if (n == 5) nBil(17, 2);
-            if (n == 6) nBil(14, 2);
+            return;
         }
-        else if (b == 2)
+
+        // Row b holds the note and duration of slot n at 2 * (n - 1) and 2 * (n - 1) + 1.
+        int[] bolum = bolumNotalari[b];
+        int k = 2 * (n - 1);
+
+        if (n < 1 || k + 1 >= bolum.Length)
         {
-            if (n == 1) nBil(17, 2);
-            if (n == 2) nBil(18, 2);
-            if (n == 3) nBil(21, 2);
-            if (n == 4) nBil(17, 2);
-            if (n == 5) nBil(14, 2);
-            if (n == 6) nBil(14, 4);
-            if (n == 7) nBil(11, 2);
-            if (n == 8) nBil(9, 2);
+            return;
         }
-        else if (b == 3)
-        {
-            // Section 3 writes the same six pairs as section 5.
-            if (n == 1) nBil(7, 2);
-            if (n == 2) nBil(9, 2);
-            if (n == 3) nBil(11, 4);
-            if (n == 4) nBil(9, 2);
-            if (n == 5) nBil(7, 4);
-            if (n == 6) nBil(7, 4);
-        }
-        else if (b == 4)
-        {
-            if (n == 1) nBil(7, 2);
-            if (n == 2) nBil(9, 2);
-            if (n == 3) nBil(11, 4);
-            if (n == 4) nBil(14, 2);
-            if (n == 5) nBil(17, 2);
-            if (n == 6) nBil(14, 2);
-            if (n == 7) nBil(11, 2);
-            if (n == 8) nBil(9, 2);
-        }
-        else if (b == 5)
-        {
-            if (n == 1) nBil(7, 2);
-            if (n == 2) nBil(9, 2);
-            if (n == 3) nBil(11, 4);
-            if (n == 4) nBil(9, 2);
-            if (n == 5) nBil(7, 4);
-            if (n == 6) nBil(7, 4);
-        }
-        else if (b == 6)
-        {
-            if (n == 1) nBil(7, 2);
-            if (n == 2) nBil(9, 2);
-            if (n == 3) nBil(11, 2);
-            if (n == 4) nBil(11, 2);
-            if (n == 5) nBil(14, 2);
-            if (n == 6) nBil(17, 2);
-            if (n == 7) nBil(14, 2);
-            if (n == 8) nBil(11, 2);
-            if (n == 9) nBil(9, 2);
-        }
-        else if (b == 7)
-        {
-            if (n == 1) nBil(7, 2);
-            if (n == 2) nBil(9, 2);
-            if (n == 3) nBil(11, 2);
-            if (n == 4) nBil(11, 2);
-            if (n == 5) nBil(9, 2);
-            if (n == 6) nBil(7, 4);
-            if (n == 7) nBil(7, 2);
-            if (n == 8) nBil(7, 2);
-        }
+
+        nBil(bolum[k], bolum[k + 1]);
     }
 }
